Rules count as equal only when both Name and Description match. A rule that is fully identified by its name therefore stops matching its counterpart as soon as the description is worded differently, and its only way out is to rewrite the whole comparison. Let a concrete rule declare that its name alone identifies it. Two such rules are equal when their names match, and two missing names match as they do today. A rule of this kind never equals one that still counts its description, even if both texts agree. Rules that declare nothing compare exactly as now.

Equality in this base class is fixed to two texts. `Equals(IRule)` first compares Name, treating two nulls as a match and a null against a value as a mismatch, and then puts Description through the same steps. There is no point at which a concrete rule can say that the second text does not matter to it. The header comment states the same contract: rules compare equal by Name and Description only.

That is a sensible default, but the two texts have different jobs. A name is what one normally picks a rule by, while a description is prose for a reader. Prose gets reworded, and it may depend on where the text was read from; rules probably take some of their strings from the environment, though I have not checked which. For a rule whose name is already unique, a reworded description turns the same rule into a different one.

A concrete rule can escape today, because `Equals(IRule)` is virtual. But then it has to repeat the null handling for Name, and it decides only its own side of the question. If it ignores descriptions and the other rule does not, `a.Equals(b)` and `b.Equals(a)` can disagree. The decision belongs in the base class, where both sides can be consulted.

I make the choice an overridable property, `IsIdentifiedByNameOnly`, which returns false by default. A constructor argument would also work, but every abstract rule in between would have to accept it and pass it along, and `AbstractSysNameRule` is such a class. The base already asks concrete rules to describe themselves through properties such as Name and Description, so one more property follows the same habit. It is virtual and not abstract, so `AbstractSysNameRule` and `UniqueStringPropertyRule` need no new member to keep compiling.

The delicate part is a name-only rule meeting an ordinary one. The tempting answer is to skip the description only when both rules ask for that, and to compare both texts otherwise. That is symmetric but not transitive. Take name-only rules A ("R", "x") and B ("R", "y") and an ordinary rule C ("R", "x"). A equals B by name and A equals C by both texts, yet B does not equal C. Any collection that searches for duplicates would then give answers that depend on the order of its elements.

So I require the two rules to agree on what identifies them before any text is compared. Name-only rules form one group and ordinary rules the other, and each group has a consistent relation of its own. The price is that A and C are unequal although both of their texts agree. I accept that, because it only concerns a rule that has opted in, and I state it in the remarks on the property so that nobody has to discover it.

The other rule arrives as an `IRule`, which need not derive from this class. A small private helper, `GoesByNameOnly`, casts it and reads the property if the cast succeeds; any other implementation counts as an ordinary rule. An ordinary rule can therefore still equal a foreign implementation with the same two texts, as the header comment promises. A name-only rule does not equal a foreign one. What the foreign class answers in the opposite direction is its own affair, as it is today.

With a third decision in the method, I do not want to keep two copies of the nested null checks around it. The static `string.Equals` with two strings has exactly the semantics they spell out: two nulls are equal, one null is not, and everything else is an ordinal, case-sensitive comparison. The description is still looked at only after the names have matched. For ordinary rules the outcome is therefore the same for every combination of null and non-null texts.

Two inputs make the difference concrete. Names "A" and "A" with descriptions null and "x" give false under the present lines: the names pass, this Description is null, the other is not, and the method returns false. Under the new lines two ordinary rules with these values agree on the flag, pass on the name and fail on the description, so the result is still false. If both rules are name-only, the method stops caring after the name and returns true. With names "A" and "B" and the description "x" on both, the result is false before and after, whichever way the two rules are identified.

Missing names deserve a thought. Two name-only rules that both have a null Name compare equal whatever their descriptions say, because null matches null and nothing else is consulted. I keep that instead of inventing a fallback to the description, since a rule without a name has no business claiming that its name identifies it. Hashing is the other trap: a concrete rule that overrides `GetHashCode` and mixes in Description would give equal rules different hashes once it opts in. The remarks on the property warn about that, and also ask that the value never change for a given rule.

Tests should use small concrete rules with settable texts and a settable flag. They should pin down all null and non-null combinations for ordinary rules, equality of two name-only rules with different descriptions, and inequality of a mixed pair with identical texts, checked in both directions. The A, B and C trio above is worth its own case, and so is an `IRule` that does not derive from this class, compared with an ordinary rule and with a name-only one.

@@ -1,8 +1,9 @@
 /*
- * Base for rules that compare equal by Name and Description only. Concrete rules supply these
- * values, the meta and system flags, the check in IsFullfilled and the way a violation item is
- * built. Equals(object) forwards to Equals(IRule) for any IRule, so a rule of another class with
- * the same Name and Description also counts as equal.
+ * Base for rules that compare equal by Name and Description only, or by Name alone if both rules
+ * return true from IsIdentifiedByNameOnly. Concrete rules supply these values, the meta and system
+ * flags, the check in IsFullfilled and the way a violation item is built. Equals(object) forwards
+ * to Equals(IRule) for any IRule, so a rule of another class also counts as equal if it is
+ * identified by the same texts and these match.
  */
 using System;
 
@@ -26,36 +27,21 @@
 
         public virtual bool Equals(IRule other)
         {
-            // Two null names match, but a null and a non-null name do not. Description follows the
-            // same rule, and both must match. For example, names "A" and "A" with descriptions
-            // null and "x" give false.
+            // Both rules must agree on what identifies them. Otherwise a name-only rule could equal
+            // two rules that differ from each other. Two null names match, but a null and a non-null
+            // name do not. Description follows the same rule, but is skipped for name-only rules.
+            // For example, names "A" and "A" with descriptions null and "x" give false for ordinary
+            // rules and true for name-only rules.
             if (other != null)
             {
-                if (this.Name != null)
-                {
-                    if (!this.Name.Equals(other.Name))
-                    {
-                        return false;
-                    }
-                }
-                else if (other.Name != null)
+                if (this.IsIdentifiedByNameOnly != GoesByNameOnly(other)
+                    || !string.Equals(this.Name, other.Name))
                 {
                     return false;
                 }
 
-                if (this.Description != null)
-                {
-                    if (!this.Description.Equals(other.Description))
-                    {
-                        return false;
-                    }
-                }
-                else if (other.Description != null)
-                {
-                    return false;
-                }
-
-                return true;
+                return this.IsIdentifiedByNameOnly
+                    || string.Equals(this.Description, other.Description);
             }
             else
             {
@@ -68,6 +54,16 @@
         #region Methods
 
         protected abstract RuleItem CreateRuleViolation(string propertyName, string name, string descr);
+
+        /// <summary>
+        /// Tells whether the given rule is identified by its name alone. An IRule that does not
+        /// derive from this class counts as identified by Name and Description.
+        /// </summary>
+        private static bool GoesByNameOnly(IRule rule)
+        {
+            AbstractEquatableRule equatable = rule as AbstractEquatableRule;
+            return equatable != null && equatable.IsIdentifiedByNameOnly;
+        }
         
 
 
@@ -81,13 +77,34 @@
         protected CYVIVEXEnvironment m_environment;
         #endregion
 
+        #region identity
+        /// <summary>
+        /// True if Name alone identifies this rule, so that Description is ignored in Equals.
+        /// </summary>
+        /// <remarks>
+        /// Such a rule never equals a rule that counts its Description, even if both texts match.
+        /// The value must not change for a given rule. A subclass that returns true and overrides
+        /// GetHashCode must leave Description out of the hash.
+        /// </remarks>
+        protected virtual bool IsIdentifiedByNameOnly
+        {
+            get { return false; }
+        }
+        #endregion
+
         #region IRule Members
         #region abstract
+        /// <summary>
+        /// Name of the rule, always part of its identity.
+        /// </summary>
         public abstract string Name
         {
             get;
         }
 
+        /// <summary>
+        /// Description of the rule, part of its identity unless IsIdentifiedByNameOnly is true.
+        /// </summary>
         public abstract string Description
         {
             get;
